The extra-units form judges unit names and conversion relations by their raw text, so bad sets of units get through. Two units with relations "2" and "2.0" are accepted, as are "箱" and "箱 ", a name made only of spaces, a base unit name with a stray space, and a negative relation. All of these should be refused on the offending box. A relation of only spaces should be reported as empty, and one that is not a number should say so, instead of claiming it is 1 or 0. Valid units must still pass.

CheckStandardData decides whether a set of extra units is fit to hand back, and for names and relations it works on the characters in the boxes. The name test is string.IsNullOrEmpty on the raw Content, the base unit test is Content.Equals against BaseStandardName, and the pairwise tests compare Content with Content. The comment above the pairwise loop even admits that "2" and "2.0" are not seen as the same. What matters to a cashier is the name as read and the relation as a number, so the check asks the wrong question.

Take two units named 箱 and 盒 with relations "2" and "2.0". Under the present lines each parses to 2, neither is 1 or 0, and the pairwise test asks whether "2" equals "2.0" as text, which is false. Both units therefore clear the relation rules although they describe the same multiple of the base unit. With the new lines both relations are parsed and 2 == 2.0 holds for decimal, so the lower unit gets 单位换算关系不能相同. It is the lower one because the loop starts from the last control and the message goes to control, not to otherStandard.

Names have the same flaw. "箱" and "箱 " differ by one trailing space, so Equals says they are different, and a base unit of 箱 can be repeated as an extra unit in the same way. A name of two spaces is not empty to IsNullOrEmpty, so it passes as a name. I take the name without its outer spaces once per control and use that value for the empty test, the base unit test and the pairwise test, which keeps the three rules consistent with each other.

The relation has two further gaps. The only value rule is that it must not be 1 or 0, so "-2" parses to -2 and gets past it, though a unit holding minus two base units makes no sense. The on-screen number filter probably stops a minus sign from being typed, but the final check should not lean on that, since a value may also arrive with a unit that was loaded into the form. I add a rule of its own after the 1 or 0 rule, so 0 keeps its present message and only values below zero get the new one.

The second gap is the result of decimal.TryParse being ignored. For "abc" it leaves 0, and the user is told the relation cannot be 1 or 0, which is refused correctly but explained wrongly. A box holding only spaces ends up at the same message. With the parse result honoured, "abc" gets 单位换算关系只能输入数字, and the blank box is caught earlier by IsNullOrWhiteSpace with the existing 单位换算关系不能为空. That is also how the retail price box further down treats blanks, as far as I know it, so the two kinds of box should now behave alike.

I considered normalising the text in the boxes instead, for instance writing the trimmed name back before comparing. That would change what the user sees while a message is being shown, and it could disturb placeholder handling in the text box control, which I would have to check first. Comparing derived values leaves the boxes alone and keeps this a pure check. The consequence is that a unique name with a trailing space is still accepted and is presumably returned as typed; cleaning up what is stored is a separate decision.

I also considered holding the relation to the two-decimal limit that the price boxes use through ValidateNumber. It would be tidy, but a product already stored with a finer relation could then no longer be confirmed, and nothing in this problem calls for that. Refusing negatives and non-numbers is enough, and a relation such as 0.5 remains valid.

Three small private helpers carry the rules: one returns the trimmed name, one compares a name with the base unit, and one parses the relation. Each is needed both for the unit being checked and for the units it is compared with, and having a single definition is what stops the two sides from drifting apart again. BaseStandardName is a settable property and may be null, in which case the present Equals simply yields false; the helper keeps that result. Its spaces are trimmed too, because the stray space can just as well sit on that side.

In the pairwise loop the other unit may not have been validated yet, since the walk goes upward. Its relation can still be "abc" or blank. The helper returns false there and the comparison is skipped, so an unparsed value never counts as 0 and never matches anything. That unit is then reported when the outer loop reaches it. No duplicate found today is lost, because two identical texts that parse give identical numbers, and a text that does not parse is refused before the loop.

I keep name comparison case sensitive. Treating "Box" and "box" as one might be sensible, but it is a policy choice and not a matter of stray input, so it stays out. The order of the rules is kept as well: name, base unit, relation, then the other units.

For the caller, the product form creates this dialog and takes ProductStandardList back from it, and nothing in that exchange changes shape. What does change is that a set which used to be confirmed can now be refused, including an existing product that already holds "2" and "2.0". I think that is right, as the user has to resolve the clash somewhere, and the box in question is focused with a reason. The comment about text comparison becomes false and needs rewriting, and the file summary gains a sentence on how names and relations are judged.

Tests should pin down the pairs: "2" with "2.0" refused, "2" with "20" accepted, "箱" with "箱 " refused, and "箱 " refused against a base unit of 箱. Single values worth covering are a name of spaces, a relation of spaces, "abc", "-2", "0", "1" and "0.5", each with its expected message or acceptance. One more case should put "abc" in the upper unit and a valid relation in the lower one, to show that the message lands on the upper box.

@@ -5,7 +5,8 @@
  * two overlapping on-screen keyboards to it. OK, or Enter on either keyboard, runs
  * CheckStandardData. On success, ProductStandardList is rebuilt from the controls and the base OK
  * handler runs. Add and delete handlers reposition the remaining units and show or hide the add
- * buttons according to IsUpdate and ProductAttribute.
+ * buttons according to IsUpdate and ProductAttribute. CheckStandardData judges unit names without
+ * their outer spaces and relations by numeric value, not by the text as typed.
  */
 using ZalneVio.Controls;
 using ZalneVio.Entitys.ClientEntity;
@@ -396,32 +397,44 @@
                 for (int i = standardContent.Controls.Count - 1; i >= 0; i--)
                 {
                     AddStandardControl control = standardContent.Controls[i] as AddStandardControl;
-                    if (string.IsNullOrEmpty(control.txtStandardName.Content))
+                    // Outer spaces do not count, so a name made only of spaces is empty.
+                    string standardName = GetStandardName(control);
+                    if (standardName.Length == 0)
                     {
                         control.txtStandardName.SetFocus("单位名称不能为空");
                         return false;
                     }
-                    if (control.txtStandardName.Content.Equals(this.BaseStandardName))
+                    if (IsBaseStandardName(standardName))
                     {
                         control.txtStandardName.SetFocus("单位名称不能和基本单位相同");
                         return false;
                     }
-                    if (string.IsNullOrEmpty(control.txtStandardRelation.Content))
+                    if (string.IsNullOrWhiteSpace(control.txtStandardRelation.Content))
                     {
                         control.txtStandardRelation.SetFocus("单位换算关系不能为空");
                         return false;
                     }
                     decimal standardRelation;
-                    // A value that fails to parse stays 0, so non-numeric text is rejected by the
+                    // Non-numeric text gets its own message instead of falling through as 0 to the
                     // "cannot be 1 or 0" rule.
-                    decimal.TryParse(control.txtStandardRelation.Content, out standardRelation);
+                    if (!TryGetStandardRelation(control, out standardRelation))
+                    {
+                        control.txtStandardRelation.SetFocus("单位换算关系只能输入数字");
+                        return false;
+                    }
                     if (standardRelation == 1 || standardRelation == 0)
                     {
                         control.txtStandardRelation.SetFocus("单位换算关系不能是1或0");
                         return false;
                     }
-                    // Compares every pair of units. Relations are compared as text, so "2" and
-                    // "2.0" are not seen as the same.
+                    // Zero is already handled above, so only negative values are left to refuse.
+                    if (standardRelation < 0)
+                    {
+                        control.txtStandardRelation.SetFocus("单位换算关系不能小于0");
+                        return false;
+                    }
+                    // Compares every pair of units. Relations are compared as numbers, so "2" and
+                    // "2.0" are the same, and names are compared without their outer spaces.
                     foreach (Control otherControl in standardContent.Controls)
                     {
                         if (otherControl != control)
@@ -429,17 +442,21 @@
                             AddStandardControl otherStandard = otherControl as AddStandardControl;
                             if (otherStandard != null)
                             {
-                                if (otherStandard.txtStandardName.Content.Equals(control.txtStandardName.Content))
+                                string otherName = GetStandardName(otherStandard);
+                                if (otherName.Equals(standardName))
                                 {
                                     control.txtStandardName.SetFocus("单位名称不能相同");
                                     return false;
                                 }
-                                if (otherStandard.txtStandardName.Content.Equals(this.BaseStandardName))
+                                if (IsBaseStandardName(otherName))
                                 {
                                     otherStandard.txtStandardName.SetFocus("单位名称不能和基本单位相同");
                                     return false;
                                 }
-                                if (otherStandard.txtStandardRelation.Content.Equals(control.txtStandardRelation.Content))
+                                // The other unit may not be validated yet; a relation that does not
+                                // parse matches nothing here and is reported on its own turn.
+                                decimal otherRelation;
+                                if (TryGetStandardRelation(otherStandard, out otherRelation) && otherRelation == standardRelation)
                                 {
                                     control.txtStandardRelation.SetFocus("单位换算关系不能相同");
                                     return false;
@@ -489,6 +506,38 @@
             // With no units this returns true, so OK then yields an empty ProductStandardList.
             return true;
         }
+
+        /// <summary>
+        /// 获取去除首尾空格的单位名称
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private string GetStandardName(AddStandardControl control)
+        {
+            return (control.txtStandardName.Content ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 单位名称是否和基本单位相同
+        /// </summary>
+        /// <param name="standardName"></param>
+        /// <returns></returns>
+        private bool IsBaseStandardName(string standardName)
+        {
+            // Without a base unit name there is nothing to clash with.
+            return this.BaseStandardName != null && this.BaseStandardName.Trim().Equals(standardName);
+        }
+
+        /// <summary>
+        /// 获取单位换算关系的数值
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="standardRelation"></param>
+        /// <returns></returns>
+        private bool TryGetStandardRelation(AddStandardControl control, out decimal standardRelation)
+        {
+            return decimal.TryParse(control.txtStandardRelation.Content, out standardRelation);
+        }
         #endregion
     }
 }
